When the guide never finishes a spoken line, the tests that wait for talking events fail without saying what the guide did. Such a failure should report the talking events so far, the guide's history and Clara's chat, so the cause is clear without a debugger.

The speech tests call RunUntil with a condition on talk.Count and only then compare anything. If the count never arrives, the comparisons are never reached, provided RunUntil throws when it gives up, which it probably does but which I still have to check. Either way, the condition is an opaque lambda to RunUntil, so a failure there has no means of naming the guide's state. That state is what separates a line that never started from one that started and never stopped, or from a request that was refused.

I want the waits on talk.Count to go through one small method that takes the expected count, runs the same condition, and on an exception throws an InvalidOperationException carrying talk, History and Shown. Shown matters because a refusal probably ends up in Clara's chat, while talk alone just stays empty. Printing on every run would bury the useful case in noise, and repeating a message at each wait would be clumsy. Keeping the first exception as the inner one preserves its own message and stack.

Take the wait for 4 after the "Psst." line, with the second line starting but never stopping. Today the failure holds only what RunUntil itself says. With the new wait it opens with "Waited for 4 talk entries." and its talk line reads "started, stopped, started", so the missing stop is obvious. If the scripted greeting is never spoken, the wait for 2 gives an empty talk line, and the history and chat lines show whether a reply or an error came instead.

The condition stays an exact equality, so a passing run behaves as before and no check gets weaker. An empty talk list or history must still format cleanly, and string.Join gives an empty string for both. The existing assertions after each wait already pin the successful path. To confirm the failing path, I would temporarily wait for a count that cannot be reached and read the message.

@@ -48,6 +48,22 @@
         /// </summary>
         private string[] History => guide.GetConversationHistory().Select(m => $"{m.Role}: {m.Content}").ToArray();
 
+        /// <summary>Waits for a number of talk entries; a failed wait reports what the guide and Clara did.</summary>
+        private void RunUntilTalk(int count)
+        {
+            try
+            {
+                RunUntil(() => talk.Count == count);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Waited for {count} talk entries."
+                    + "\nTalk: " + string.Join(", ", talk)
+                    + "\nHistory: " + string.Join(" | ", History)
+                    + "\nShown: " + string.Join(" | ", Shown), e);
+            }
+        }
+
         [Fact]
         public void SayIsSpokenInTheNpcsVoiceAndKeptWhenAsked()
         {
@@ -56,11 +72,11 @@
             // A plain Say is kept: history gains a "(Say your line.)" user turn followed by the
             // spoken text.
             guide.Say("Welcome to the lab.");
-            RunUntil(() => talk.Count == 2);
+            RunUntilTalk(2);
             // Passing false still speaks, adding a second started/stopped pair, but leaves the
             // history at two entries.
             guide.Say("Psst.", false);
-            RunUntil(() => talk.Count == 4);
+            RunUntilTalk(4);
 
             Assert.Equal(new[] { "started", "stopped", "started", "stopped" }, talk);
             Assert.Equal(new[] { "user: (Say your line.)", "assistant: Welcome to the lab." }, History);
@@ -94,7 +110,7 @@
             var speech = Spawn<ClaraScriptedSpeech>("Greeting", null, ("instruction", "Greet the visitor."), ("targetNpc", guide.gameObject));
 
             speech.Trigger();
-            RunUntil(() => talk.Count == 2);
+            RunUntilTalk(2);
 
             Assert.Equal(new[]
             {
